The main menu ignores the Escape key, which on Android is also the hardware back key. Pressing back while the shop, the modifier selection, the no-shards panel or the how-to-play screen is open does nothing. The only way out is the on-screen close button, and back on the main menu does not leave the game either.

Back should behave like the close button of whichever panel is open, with the same click sound and fades. On the main menu it should quit. Once a game is starting, it should do nothing. Android players expect this, and a menu without it feels broken.

Today `Update` is empty. No key input reaches the menu at all. Every panel change goes through a handler wired to an on-screen button: `OnClickShop`, `OnCloseShop`, `onCloseModifiers`, `onCloseShards`, `OnShowHowDoI`, `OnCloseHowDoI` and `OnClickNext`. On Android, Unity reports the hardware back key as `KeyCode.Escape`. Since nothing polls for it, a player who opens the shop and presses back gets no response. The shop panel stays up until they find the CloseShop button. On the main menu, back does not reach `OnExit` either, so the game never quits from the key the platform trains people to use.

The underlying cause is that the class keeps no record of which panel is open. Each handler hides one `AnimateMenu` and shows another, and then forgets. To answer "what does back mean right now", the class needs that knowledge. So the core of the change is a small piece of state: a private enum of panels (Main, Modifiers, Shop, NoShards, HowToPlay, plus Leaving) and a `currentPanel` field that starts at Main. Every handler that moves between panels updates it.

An alternative would be to ask the scene which panel is visible, for example by checking `activeSelf` on each panel object. That does not fit here. The panels fade through `AnimateMenu`, and I do not know when in a fade, if ever, the object is deactivated. During a fade two panels are probably both "active". The how-to-play screen is also a plain `SetActive` overlay that sits on top of another panel rather than replacing it. Tracking the state explicitly in the handlers that cause the transitions is exact and does not depend on animation internals.

The four fade handlers are nearly identical: fetch two `AnimateMenu` components, call `hideMe` on one and `showMe` on the other. Each now also has to record the new panel. Rather than add a fifth line to each, I fold the pattern into one private helper, `switchPanel(from, to, panel)`. It hides `from`, shows `to` and sets `currentPanel`, in that order. The order matters only in that it matches what each handler does today: the outgoing panel's `hideMe` comes before the incoming panel's `showMe`. `OnClickShop` keeps calling `fillShop` first, so the counts are current before the shop fades in, and its comment stays true. The close handlers keep their click sound as the first statement. The helper exists mainly so the state cannot fall out of step with the fades.

The back behaviour itself lives in a public method that `Update` calls when `Input.GetKeyDown(KeyCode.Escape)` fires. It is public so an on-screen back arrow could be wired to it the same way the existing buttons are wired by method name. It switches on `currentPanel` and calls the existing close handler for that panel rather than duplicating their bodies. Reusing the handlers means back and the close button are indistinguishable: same click through `soundManager.onBtnClick`, same fades, same Facebook list handling. On Main it calls `OnExit`, which quits. On Leaving it does nothing.

Leaving exists because of `OnClickNext` and `OnClickPlay`. `OnClickNext` hides the main menu first. In the branch where the player has shards but no modifiers, it calls `gameManager.play()` directly, which probably starts loading the game scene. Without a separate state, `currentPanel` would still say Main, and a back press during that moment would quit the application in the middle of starting a game. `OnClickPlay` is reached from the modifier panel, and there a back press would try to fade the modifier panel out and the main menu back in while the scene is going away. Both play paths therefore set Leaving before calling `play()`. If `play()` ever returns without leaving the scene, back would then be inert on this menu. I accept that, since the existing comment in `OnClickNext` already treats play as leaving the scene.

The other two branches of `OnClickNext` set Modifiers when the modifier panel is shown and NoShards when the no-shards panel is shown. The existing comment there says each branch must show another panel or leave the scene. It now also has to say that each branch records which, and I extend it accordingly.

The how-to-play screen needs care. It does not replace a panel; `OnShowHowDoI` only deactivates the friends list and activates the screen on top of whatever is there. Closing it should therefore return to that underlying panel, not unconditionally to Main. When it opens, I remember the panel underneath in a second field and set `currentPanel` to HowToPlay. When it closes, I restore the remembered panel. Opening it twice in a row must not overwrite the remembered panel with HowToPlay itself, so the save happens only when the current panel is not already HowToPlay. Closing it while the state is something else, for example from a stray second tap on the close button, must not clobber the state, so the restore happens only when the current panel is HowToPlay. The close still reactivates the friends list only when `facebookManager.IsConnected`, exactly as before, because back simply calls `OnCloseHowDoI`.

Here is an example press sequence. The player opens the shop and presses back. Today nothing happens. With the change, `currentPanel` is Shop, so `OnCloseShop` runs: the click plays, `Shop_Menu` fades out, `Main_Menu` fades in, and the state becomes Main. A second back press calls `OnExit` and `Application.Quit()`.

A second sequence: the player is on Main, taps how-to-play and presses back. `OnShowHowDoI` stored Main as the underlying panel and set HowToPlay. Back calls `OnCloseHowDoI`, which hides the screen, restores the friends list if connected, and sets the state back to Main. The next back press quits rather than doing something odd.

Existing callers are unaffected. The scene setup adds the component and wires buttons to `OnClickPlay`, `onCloseModifiers`, `OnCloseShop`, `onCloseShards` and `OnCloseHowDoI` by name. It assigns the public panel fields, `Shard_Timer`, `buttons` and `shopItems` directly. None of those names, signatures or fields change. The new state fields and the enum are private. The only new public member is the back method. `Update` runs only after `Start` has called `init`, so `gameManager` is set before any back press reaches a handler. `fillShop`, `setCurrentModifiers` and the shard timer coroutine are left untouched; they are not part of navigation. I also extend the header comment so the summary of the class mentions the back key.

For tests, the useful thing to pin down is the state machine, not the fades. For each open handler, a following back press should invoke the matching close handler and land on Main. Back on Main should call `OnExit`. After `OnClickPlay`, or after `OnClickNext` in the no-modifier branch, back should have no effect. The how-to-play overlay should return to the panel it was opened from, including when it is opened on top of the modifier panel: back first closes the overlay and leaves Modifiers as the state, and a second back closes modifiers. Opening the overlay twice and closing it once should still restore the original panel.

@@ -4,7 +4,9 @@
  * FacebookManager. The manager is found by the 'manager' tag at Start, so that object must already
  * exist. Next chooses the route: with shards it opens modifier selection if any modifiers are
  * owned and otherwise plays at once; without shards it shows the no-shards panel. A coroutine
- * refreshes the shard timer and count every half second while the menu lives.
+ * refreshes the shard timer and count every half second while the menu lives. The Escape key,
+ * which is also the Android back key, closes the open panel the way its close button would and
+ * quits from the main menu; once a game is starting it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
 	/// </summary>
 	public GameObject myFaceBookFriendsList;
 	public UILabel Shard_Timer;
+
+	/// <summary>
+	/// The panels the back key can step out of. Leaving means a game has been started and the
+	/// menu is on its way out, so the back key does nothing.
+	/// </summary>
+	private enum MenuPanel { Main, Modifiers, Shop, NoShards, HowToPlay, Leaving }
+	private MenuPanel currentPanel = MenuPanel.Main;
+	// The how-to-play screen lies over whatever panel was open, so closing it goes back there.
+	private MenuPanel panelUnderHowToPlay = MenuPanel.Main;
 	// Use this for initialization
 	void Start () {
 		init();
@@ -40,11 +51,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			this.OnBack();
+		}
 	
 	}
 
 	public void OnClickPlay(){
         this.gameManager.soundManager.onBtnClick();
+        this.currentPanel = MenuPanel.Leaving;
         this.gameManager.play();
 	}
     public void OnClickShop()
@@ -52,37 +68,25 @@
         this.gameManager.soundManager.onBtnClick();
         // Filled before fading in, so the shown counts are current.
         this.fillShop();
-        AnimateMenu mainFade = Main_Menu.GetComponent<AnimateMenu>();
-        AnimateMenu shopFade = Shop_Menu.GetComponent<AnimateMenu>();
-        mainFade.hideMe();
-        shopFade.showMe();
+        this.switchPanel(Main_Menu, Shop_Menu, MenuPanel.Shop);
     }
 
     public void onCloseModifiers()
     {
         this.gameManager.soundManager.onBtnClick();
-        AnimateMenu mainFade = Main_Menu.GetComponent<AnimateMenu>();
-        AnimateMenu modFade = Modifier_Menu.GetComponent<AnimateMenu>();
-        modFade.hideMe();
-        mainFade.showMe();
+        this.switchPanel(Modifier_Menu, Main_Menu, MenuPanel.Main);
     }
 
     public void onCloseShards()
     {
         this.gameManager.soundManager.onBtnClick();
-        AnimateMenu mainFade = Main_Menu.GetComponent<AnimateMenu>();
-        AnimateMenu shardFade = No_Shards_Menu.GetComponent<AnimateMenu>();
-        shardFade.hideMe();
-        mainFade.showMe();
+        this.switchPanel(No_Shards_Menu, Main_Menu, MenuPanel.Main);
     }
 
     public void OnCloseShop()
     {
         this.gameManager.soundManager.onBtnClick();
-        AnimateMenu mainFade = Main_Menu.GetComponent<AnimateMenu>();
-        AnimateMenu shopFade = Shop_Menu.GetComponent<AnimateMenu>();
-        shopFade.hideMe();
-        mainFade.showMe();
+        this.switchPanel(Shop_Menu, Main_Menu, MenuPanel.Main);
     }
     public void OnCloseHowDoI()
     {
@@ -91,12 +95,21 @@
 		}
         this.gameManager.soundManager.onBtnClick();
         how_do_i_play_screen.SetActive(false);
+        // Only restore when the screen was recorded as open, so a second close changes nothing.
+        if(this.currentPanel == MenuPanel.HowToPlay){
+            this.currentPanel = this.panelUnderHowToPlay;
+        }
     }
     public void OnShowHowDoI()
     {
 		this.myFaceBookFriendsList.SetActive(false);
         this.gameManager.soundManager.onBtnClick();
         how_do_i_play_screen.SetActive(true);
+        // Opening it twice must not lose the panel that lies underneath.
+        if(this.currentPanel != MenuPanel.HowToPlay){
+            this.panelUnderHowToPlay = this.currentPanel;
+            this.currentPanel = MenuPanel.HowToPlay;
+        }
     }
 
 	public void OnClickRetry(){
@@ -113,19 +126,22 @@
 		AnimateMenu mainFade = Main_Menu.GetComponent<AnimateMenu>();
 		mainFade.hideMe();
 		// The main menu is already hidden at this point, so each branch must show another panel or
-		// leave the scene.
+		// leave the scene, and record which so the back key knows where it is.
 		if(UserManager.shards > 0){
             if(ReadWriteModifiers.getTotalModifierCount() > 0)
             {
                 this.setCurrentModifiers();
                 Modifier_Menu.GetComponent<AnimateMenu>().showMe();
+                this.currentPanel = MenuPanel.Modifiers;
             }
             else
             {
+                this.currentPanel = MenuPanel.Leaving;
                 this.gameManager.play();
             }
 		}else{
 			No_Shards_Menu.GetComponent<AnimateMenu>().showMe();
+			this.currentPanel = MenuPanel.NoShards;
 		}
 	}
 
@@ -141,6 +157,42 @@
 
 	public void onToggle(){
 
+	}
+
+	/// <summary>
+	/// Steps back out of the open panel, as its close button would, and quits from the main menu.
+	/// Bound to the Escape key, which is also the Android back key.
+	/// </summary>
+	public void OnBack(){
+		switch(this.currentPanel){
+		case MenuPanel.HowToPlay:
+			this.OnCloseHowDoI();
+			break;
+		case MenuPanel.Modifiers:
+			this.onCloseModifiers();
+			break;
+		case MenuPanel.Shop:
+			this.OnCloseShop();
+			break;
+		case MenuPanel.NoShards:
+			this.onCloseShards();
+			break;
+		case MenuPanel.Main:
+			this.OnExit();
+			break;
+		default:
+			// A game is starting; there is nothing to go back to.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fades one menu panel out and another in, and records which one is now open.
+	/// </summary>
+	private void switchPanel(GameObject from, GameObject to, MenuPanel panel){
+		from.GetComponent<AnimateMenu>().hideMe();
+		to.GetComponent<AnimateMenu>().showMe();
+		this.currentPanel = panel;
 	}
 
 	/// <summary>
